The intro cutscene has a public title texture and keeps title state (whether it is shown and its alpha) that is reset when the cutscene ends, yet the title card is never drawn. Players who watch the opening boat ride never see the game's title. The title should fade in at a chosen moment of the boat ride, stay up, and fade out again. Those moments and the fade length should be adjustable from the inspector. The title should not show while the cutscene is paused. If no texture is assigned, the intro should behave exactly as it does today.

The cutscene already carries everything a title card would need except the code that uses it. There is a public `title` texture, a `float alphaTitle` and a `bool show`, and `End` resets both of those to their hidden values: `show = false; alphaTitle = 0f;`. Nothing else in the class reads or writes `title`, and nothing ever sets `show` to true or raises `alphaTitle`. The reset in `End` therefore clears a state that is never entered, and any texture assigned in the inspector is simply ignored.

The cause is plain: the class has no draw call and no timing logic for the title. What it does have is a clear clock. `Init` starts `boatAnimation.Play()`, `End` jumps the boat to its last frame through `boatAnimation[boatAnimation.clip.name]`, and `Pause`/`Resume` pause and resume that same animation. Since the whole opening is choreographed around the boat ride, the natural way to say "show the title now" is a time in seconds into the boat clip.

I considered two other places to hook the timing. One is animation events, the same mechanism that probably calls `StartMusic` and `PlayerStartsRunning`, which nothing in the class calls directly. That would mean editing clip assets, and the timing would become invisible from the component. The other is the intro theme's `timeSamples`, which `UpdateCutscene` already watches. The music, though, is removed and nulled at the handover, and it is timed in samples, which is awkward to set up by hand. Reading the boat state's `time` in seconds keeps everything in this class. It also pauses for free, because `Pause` already freezes `boatAnimation` through `Utils.PauseAnimation`.

So I expose three public fields next to `endTimeSample`, each with a summary comment in the same style. `titleShowTime` is where the card begins to fade in, `titleHideTime` is where it begins to fade out, and `titleFadeDuration` is how long a full fade takes. The defaults are 2, 9 and 1.5 seconds. Each frame, `show` becomes true only while the boat animation is playing and its time lies in the half-open range from `titleShowTime` up to, but not including, `titleHideTime`. `alphaTitle` then moves toward 1 or 0 with `Mathf.MoveTowards`, stepping by `Time.deltaTime / titleFadeDuration`. A fade duration of zero or less would divide badly, so in that case the alpha snaps straight to its target.

The per-frame update belongs in `UpdateCutscene`. The base class probably calls that only while the cutscene runs, and it is already the one per-frame hook the class overrides. I put the new work in a small `UpdateTitle` helper and call it after the existing music block. The music check, including its `lastTimeSample` bookkeeping and the crossing test against `endTimeSample`, stays exactly as it is. The title logic is independent of the handover, so it must not sit inside `if (introThemeAudio != null)`. If it did, the title would stop updating as soon as the intro theme is removed.

Drawing needs `OnGUI`, because `title` is a `Texture2D` and the class already loads a `GUISkin`, so immediate-mode GUI is the tool this code is written around. `OnGUI` draws only when `title` is set and `alphaTitle` is above zero. It saves `GUI.color`, sets the same colour with the alpha replaced, draws the texture with `ScaleMode.ScaleToFit`, and restores the colour afterwards so other GUI code is not tinted. The card is centred horizontally and sits at a third of the free vertical space. Its width is capped at 80% of the screen so a large texture does not run off a small window. I do not touch `skin`: `DrawTexture` does not use it, and changing the global skin would be unrelated. Whether `BasicCutscene` defines an `OnGUI` of its own still has to be checked. If it does and it is not virtual, the new method would hide it.

Pausing needs one more thing. Freezing the boat stops `show` from changing, but a title that is half faded in would stay drawn over whatever the pause screen shows. I add a private `paused` flag. `Pause` sets it right after `base.Pause()`, `Resume` clears it right after `base.Resume()`, `UpdateTitle` returns early while it is set, and `OnGUI` draws nothing while it is set. On resume the alpha continues from where it stopped, because it was never reset.

`Init` has to start from a clean state too. The cutscene might be initialised more than once in a session, for example after a restart. So right after the skin is loaded, `Init` sets `alphaTitle` to 0 and `show` and `paused` to false. `End` already clears `show` and `alphaTitle`; I add `paused = false` beside them so that skipping from the pause menu cannot leave the flag set. After `End`, `OnGUI` may still be called on the component, but with `alphaTitle` at zero it draws nothing.

The `isPlaying` check in the condition matters. When a clip with a once-only wrap mode finishes, its state stops and its time probably returns to 0. Without the check, a `titleShowTime` of 0 would bring the card back after the ride. With it, the card fades out when the ride ends, even if `titleHideTime` is later than the clip's length. If the boat clip loops, its time keeps growing past the length, so the card would appear once per run, not once per loop. That is the behaviour I want for an opening title.

Take the defaults with a frame time of 0.02 seconds. Today the texture is never drawn, whatever the boat time is. With the new code, a boat time of 1.0 gives `show` false and the alpha stays 0, so nothing is drawn. At a boat time of 2.5 `show` is true, and the alpha rises by 0.02 / 1.5, about 0.0133 per frame. It reaches 1 after 1.5 seconds, at roughly 3.5 seconds into the ride. At a boat time of exactly 9.0 the range check fails because the upper bound is exclusive, and the alpha falls back to 0 by about 10.5 seconds.

Setups without a texture must not change. The setup code adds the component and assigns only `movingGrass` and `movingBush`, never `title`. For that case `UpdateTitle` returns before reading the animation, `OnGUI` returns at once, and the cutscene acts as it does now. The test that calls `End("skip")` on the found component still reaches the same `End`, which now also clears `paused` alongside what it did before. No existing name changes, and nothing about the music, materials, parenting or dialog moves.

The file's header comment lists what the cutscene does, so I add a sentence saying the title card fades in and out over a window of the boat animation and is hidden while paused. Without it the comment would no longer cover all of the class's behaviour.

A test should pin down the following. With `title` null, nothing is drawn and `alphaTitle` stays 0 however far the boat advances. With a texture, setting the boat time to just below `titleShowTime` leaves `alphaTitle` at 0, and driving frames past it makes the alpha rise steadily and settle at exactly 1. With `titleFadeDuration` set to 0, the alpha jumps straight to 1. Calling `Pause` stops any further change in alpha, and calling `Resume` lets it continue. Finally, after `End("skip")`, `show` is false and `alphaTitle` is 0, whatever they were just before.

@@ -4,7 +4,8 @@
  * Resume extend the base to the camera, player and boat animations and to all music. When the
  * intro theme passes a fixed sample position, it is removed and the guild theme restarts from
  * zero. End snaps everything to its final state, restores the player's parent and the materials,
- * starts a dialog and calls the base.
+ * starts a dialog and calls the base. When a title texture is set, it fades in and out over a
+ * configurable window of the boat animation, and is hidden while the cutscene is paused.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
   /// Sample position in the intro theme at which the music hands over to the guild theme.
   /// </summary>
   int endTimeSample = 3151518;
+  /// <summary>
+  /// Time in seconds into the boat animation at which the title card starts fading in.
+  /// </summary>
+  public float titleShowTime = 2f;
+  /// <summary>
+  /// Time in seconds into the boat animation at which the title card starts fading out.
+  /// </summary>
+  public float titleHideTime = 9f;
+  /// <summary>
+  /// Duration in seconds of a full title fade; zero or less makes the title appear and vanish at once.
+  /// </summary>
+  public float titleFadeDuration = 1.5f;
+  bool paused;
 
   /// <summary>
   /// Stores the shared materials so SetDefaultGrassMaterial can restore them; when several meshes
@@ -81,6 +95,9 @@
     MasterManager.playerControl.SetCutsceneFullControlState();
 
     skin = (GUISkin)Resources.Load("GUISkins/basicTheme");
+    alphaTitle = 0f;
+    show = false;
+    paused = false;
 
     SavedGame.Get().story["gameStart"] = "Yeah";
     // The boat is looked up by name only when no reference is already set.
@@ -116,6 +133,7 @@
 
   public override void Pause() {
     base.Pause();
+    paused = true;
     Utils.PauseAnimation(cutSceneCamera.GetComponent<Animation>());
     Utils.PauseAnimation(MasterManager.player.GetComponent<Animation>());
     Utils.PauseAnimation(boatAnimation);
@@ -124,6 +142,7 @@
 
   public override void Resume() {
     base.Resume();
+    paused = false;
     Utils.ResumeAnimation(cutSceneCamera.GetComponent<Animation>());
     Utils.ResumeAnimation(MasterManager.player.GetComponent<Animation>());
     Utils.ResumeAnimation(boatAnimation);
@@ -133,6 +152,7 @@
   public override void End(string info) {
     show = false;
     alphaTitle = 0f;
+    paused = false;
     Debug.Log("End Intro");
     cutSceneCamera.GetComponent<Animation>().Stop();
     MasterManager.player.GetComponent<Animation>().Stop();
@@ -168,5 +188,39 @@
         lastTimeSample = introThemeAudio.timeSamples;
       }
     }
+    UpdateTitle();
+  }
+
+  /// <summary>
+  /// Shows the title card while the boat animation plays between titleShowTime (included) and
+  /// titleHideTime (excluded), and moves its alpha toward the target over titleFadeDuration.
+  /// </summary>
+  void UpdateTitle() {
+    if (paused || title == null || boatAnimation == null) {
+      return;
+    }
+    AnimationState boatState = boatAnimation[boatAnimation.clip.name];
+    float boatTime = boatState.time;
+    show = boatAnimation.isPlaying && boatTime >= titleShowTime && boatTime < titleHideTime;
+    float target = show ? 1f : 0f;
+    if (titleFadeDuration <= 0f) {
+      alphaTitle = target;
+    } else {
+      alphaTitle = Mathf.MoveTowards(alphaTitle, target, Time.deltaTime / titleFadeDuration);
+    }
+  }
+
+  void OnGUI() {
+    if (paused || title == null || alphaTitle <= 0f) {
+      return;
+    }
+    Color previousColor = GUI.color;
+    GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, alphaTitle);
+    // The title keeps its aspect ratio and never takes more than 80% of the screen width.
+    float width = Mathf.Min(title.width, Screen.width * 0.8f);
+    float height = title.height * width / title.width;
+    Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 3f, width, height);
+    GUI.DrawTexture(area, title, ScaleMode.ScaleToFit);
+    GUI.color = previousColor;
   }
 }
